The parsed Ethernet and Wi-Fi settings offer their addresses and port only as raw byte arrays, so every consumer has to assemble readable values itself. Both kinds of settings should also give IP, subnet and gateway in dotted decimal, the MAC address as colon-separated hex, and the port as a number, with null where the underlying bytes are absent. The existing byte values must stay as they are.

Both info classes hold Ip, Subnet, Gateway, MacAddr and Port as byte arrays and nothing else. That is a faithful picture of the buffer, but nobody wants to display or compare an address in that form: calling ToString on Ip gives "System.Byte[]". The device discovery code already pays for this. For Ethernet and again for Wi-Fi it loops over four Ip bytes appending a dot after each, loops over six MacAddr bytes appending a colon after each, and multiplies Port[0] by 256 before adding Port[1]. Knowing how the bytes read belongs next to the fields themselves.

I add read-only computed properties beside the existing ones: IpText, SubnetText, GatewayText, MacAddrText and PortNumber, the same five in each class. Computing them on access rather than filling them in the constructor matters because the byte properties have public setters; a stored string would go stale as soon as someone assigned a new Ip. Changing the type of the existing properties is not an option, since discovery indexes into them. A common base class would avoid the repetition, but the two classes already declare their shared fields separately, and ten short properties do not justify restructuring them.

Take Ip holding 192, 168, 1, 50. The loop in discovery builds "192.168.1.50." with a trailing dot that has to be removed afterwards; IpText gives "192.168.1.50". With MacAddr holding 00, 1A, 2B, 3C, 4D, 5E in hex, the loop yields "00:1A:2B:3C:4D:5E:" and MacAddrText yields the same text without the last colon. BitConverter already prints two upper-case digits per byte, so only its dashes need replacing. Port holding 0x23 and 0x8C becomes 9100, high byte first, matching the arithmetic discovery uses today.

The arrays can be null, probably whenever the constructor is handed a buffer too short to parse, so each property checks its own array and returns null instead of throwing. PortNumber is therefore a nullable int: returning 0 would blur "nothing was parsed" with a device that really reports port zero. I don't guard against a Port array shorter than two bytes. Only an outside assignment could probably produce one, and an index exception is a fair answer to that. Subnet and Gateway get the same treatment as Ip because they have the same form, and leaving them out would make the next consumer write the loop again.

Nothing else has to change: the existing properties keep their names, types and setters, and discovery can move over to the new values later. A test should build one buffer per class with distinct bytes in every field, so that swapping Subnet and Gateway would be caught, and compare all five values. It should also include a MAC byte below 0x10 to pin the leading zero, a port whose two bytes differ to pin the byte order, and a null buffer for which all five are null.

@@ -62,6 +62,26 @@
         public byte Dhcp { get; set; }
         public byte[] I_activeTime { get; set; }
         public byte Http { get; set; }
+        /// <summary>
+        /// Ip in dotted decimal form, or null when Ip is not set
+        /// </summary>
+        public string IpText => Ip == null ? null : string.Join(".", Ip);
+        /// <summary>
+        /// Subnet in dotted decimal form, or null when Subnet is not set
+        /// </summary>
+        public string SubnetText => Subnet == null ? null : string.Join(".", Subnet);
+        /// <summary>
+        /// Gateway in dotted decimal form, or null when Gateway is not set
+        /// </summary>
+        public string GatewayText => Gateway == null ? null : string.Join(".", Gateway);
+        /// <summary>
+        /// MacAddr as upper-case hex pairs separated by colons, or null when MacAddr is not set
+        /// </summary>
+        public string MacAddrText => MacAddr == null ? null : BitConverter.ToString(MacAddr).Replace('-', ':');
+        /// <summary>
+        /// Port as a number, high byte first, or null when Port is not set
+        /// </summary>
+        public int? PortNumber => Port == null ? (int?)null : (Port[0] * 256) + Port[1];
         /// <summary>
         /// Skips the first 4 bytes, then reads MacAddr 4–9, Ip 10–13, Subnet 14–17, Gateway 18–21,
         /// Port 22–23, Baudrate 24, FwVer 25–26, Dhcp 27 and I_activeTime 28–29.
@@ -121,6 +141,26 @@
         public byte[] Mask { get; set; }
         public byte[] SystemName { get; set; }
         /// <summary>
+        /// Ip in dotted decimal form, or null when Ip is not set
+        /// </summary>
+        public string IpText => Ip == null ? null : string.Join(".", Ip);
+        /// <summary>
+        /// Subnet in dotted decimal form, or null when Subnet is not set
+        /// </summary>
+        public string SubnetText => Subnet == null ? null : string.Join(".", Subnet);
+        /// <summary>
+        /// Gateway in dotted decimal form, or null when Gateway is not set
+        /// </summary>
+        public string GatewayText => Gateway == null ? null : string.Join(".", Gateway);
+        /// <summary>
+        /// MacAddr as upper-case hex pairs separated by colons, or null when MacAddr is not set
+        /// </summary>
+        public string MacAddrText => MacAddr == null ? null : BitConverter.ToString(MacAddr).Replace('-', ':');
+        /// <summary>
+        /// Port as a number, high byte first, or null when Port is not set
+        /// </summary>
+        public int? PortNumber => Port == null ? (int?)null : (Port[0] * 256) + Port[1];
+        /// <summary>
         /// Skips the first 18 bytes, then reads MacAddr 18–23, Ip 24–27, Subnet 28–31, Gateway
         /// 32–35, Port 36–37, Baudrate 38, FwVer 39–40, Dhcp 41, I_activeTime 42–43, Http 44 and
         /// Mask 45–46. This ends at pos 47, the minimum length.
